The launch menu has no idea whether a launch is already on its way. If it is opened while SaveGame still waits for an arrival, it shows the delay of a brand-new launch and lets the player pay for one. Paying overwrites the pending arrival time, charges the coins again and advances the launch count. A quick second tap while the menu is closing can probably do the same.

While a launch is in flight, the menu should instead show how long remains until that arrival. Its launch button should bring back the on-route message and never charge or reschedule anything.

Today ShowAnimated always works out the delay for the next launch. It takes GameVars.LaunchTime at the clamped index Launches, or zero when InstantArrival is set. It writes that delay into StandardTime and binds StandardLaunch to Launch with the same value. Launch checks only one thing, that cost does not exceed Coins. It then subtracts the cost, sets LaunchTime and LaunchArrivalTime, sets WaitingArrival to true, increments Launches and saves. Nothing on either path looks at WaitingArrival before scheduling. A launch made while another is pending therefore silently replaces LaunchArrivalTime, spends coins a second time and pushes the next delay one entry further along the table.

There are two ways to reach that state. One is opening the menu while WaitingArrival is already true; the menu is opened from the platform menu, and that path may not rule this out. The other sits inside the menu itself. The click closure captures launchTime when the menu is shown, and Launch only starts HideAnimated. If the button can still be tapped while the view is hiding, which is probably the case, a second tap runs the whole scheduling again. On that second tap WaitingArrival is already true but never checked.

I want two separate safeguards, because they cover different moments. In ShowAnimated I branch on WaitingArrival. When a launch is pending, StandardTime shows the time left until LaunchArrivalTime, and StandardLaunch is bound to a small handler that closes the menu and shows OnRouteMessage again. OnRouteMessage is the same message Launch already uses for a launch that is under way. When nothing is pending, the branch keeps today's behaviour exactly: same delay, same text, same closure.

Launch itself also gets a guard at the top. If WaitingArrival is set, it returns before anything is charged or saved. This catches the stale closure from the double tap. There it should not reopen the on-route message, because Launch has just shown it on the first tap.

The delay computation moves into its own method, NextLaunchDelay, so the not-waiting branch stays short. The method keeps the original order: it indexes the table with the clamped index first, then overrides with zero for InstantArrival. The existing comment about clamping goes with it. The time left goes into RemainingArrivalTime. It subtracts DateTime.Now from LaunchArrivalTime and clamps anything negative to zero. That covers the case where the arrival time has passed but WaitingArrival has not yet been cleared elsewhere. In that case the menu shows the NOW text, and the in-flight handler only closes the menu rather than claiming the launch is still on its way.

The main design choice is how to format remaining time. TimeToText truncates today, and its comment says so: 59 min 30 s shows as 59 minutes, and 2 h 45 min as 2 hours. For a configured delay that is acceptable. For a countdown, truncation would show "0 minutes" when 30 seconds are left, which reads as if the launch had already arrived. So TimeToText takes a roundUp flag. The next-launch path passes false and keeps every current text. The remaining-time path passes true, which rounds up with Math.Ceiling through a small helper.

The alternative was a separate formatter just for remaining time. It would duplicate the NOW, minutes and hours choices and the localization lookups. One flag is the smaller and clearer change, and the truncation comment is extended to describe both modes.

The rounding has one quirk worth knowing. The branch boundary stays "less than one hour". With roundUp, a remaining 59 min 30 s falls in the minutes branch and shows as 60 minutes. In hours, 2 h 45 min left shows as 3 hours. I accept both, since a countdown that errs on the long side is better than one that promises an arrival too early.

Two worked examples. First, WaitingArrival is false, Launches is 0 and the first table entry is 15 minutes, as the screen test expects. Today StandardTime reads "15 minutes" and a tap with enough coins schedules the launch. Under the new lines the text and the tap behave exactly the same, and the roundUp flag is false. Second, WaitingArrival is true and LaunchArrivalTime is 40 min 20 s away. Today the menu shows the delay of a new launch, and a tap charges StandardLaunchCost, moves the arrival and increments Launches. Under the new lines StandardTime reads "41 minutes", and a tap hides the menu and shows OnRouteMessage. Coins, LaunchArrivalTime and Launches stay unchanged.

Nothing outside the class has to change. The public fields, ShowAnimated, OnMenuButton and HandlesMenuButton keep their signatures. The Close button and the focus on StandardLaunch stay as they are, and the header comment gains a paragraph on the in-flight behaviour.

Tests should pin down four things. A fresh save still shows "You have 150 coins", "100 coins" and "15 minutes". With WaitingArrival true and an arrival set in the future, the time text is the rounded-up remainder, and tapping StandardLaunch leaves Coins and Launches untouched. A double tap right after a successful launch charges only once. With WaitingArrival true and the arrival in the past, the text is NOW and the tap just closes the menu.

@@ -3,6 +3,9 @@
  * ShowAnimated fills in the coins, cost and delay, and binds the launch button to Launch with the
  * delay computed at that moment. Launch charges the coins, records the schedule in SaveGame and
  * saves.
+ * While a launch is still on its way (SaveGame.WaitingArrival), the menu shows the time left until
+ * that arrival instead, and the launch button only brings back the on-route message: nothing is
+ * charged or rescheduled.
  */
 using System;
 using TMPro;
@@ -22,38 +25,55 @@
 
 		StandardCost.text = StandardCost.sceneText.Replace("{C}", GameVars.StandardLaunchCost.ToString() );
 
-		// The index is clamped to the last entry. With three entries and Launches at 5, index 2 is
-		// used.
-		TimeSpan launchTime = GameVars.LaunchTime[Mathf.Min(SaveGame.Instance.Launches, GameVars.LaunchTime.Length - 1)];
-		if(SaveGame.Instance.InstantArrival)
+		if(SaveGame.Instance.WaitingArrival)
 		{
-			launchTime = TimeSpan.Zero;
+			// A launch is already on its way: show the time left until it arrives, and let the button
+			// only bring back the on-route message.
+			StandardTime.text = TimeToText(RemainingArrivalTime(), true);
+			StandardLaunch.Click = ShowInFlight;
 		}
-		StandardTime.text = TimeToText(launchTime);
-
-		StandardLaunch.Click = () => Launch(launchTime, GameVars.StandardLaunchCost);
+		else
+		{
+			TimeSpan launchTime = NextLaunchDelay();
+			StandardTime.text = TimeToText(launchTime, false);
+			StandardLaunch.Click = () => Launch(launchTime, GameVars.StandardLaunchCost);
+		}
 
 		Close.Click = HideAnimated;
 
 		Gui.Instance.UpdateFocus(StandardLaunch);
 	}
 
-	string TimeToText(TimeSpan time)
+	string TimeToText(TimeSpan time, bool roundUp)
 	{
 		if(time == TimeSpan.Zero)
 		{
 			return I2.Loc.ScriptLocalization.NOW;
 		}
-		// Values are truncated: 59 min 30 s shows as 59 minutes, and 2 h 45 min shows as 2 hours.
+		// Without roundUp values are truncated: 59 min 30 s shows as 59 minutes, and 2 h 45 min shows
+		// as 2 hours. With roundUp (time left) they are rounded up instead, so 30 s left shows as
+		// 1 minute, 59 min 30 s as 60 minutes and 2 h 45 min as 3 hours.
 		if(time < TimeSpan.FromHours(1))
 		{
-			return I2.Loc.ScriptLocalization.MinutesArrivalTime.Replace("{Time}", ((int)time.TotalMinutes).ToString() );
+			return I2.Loc.ScriptLocalization.MinutesArrivalTime.Replace("{Time}", WholeUnits(time.TotalMinutes, roundUp).ToString() );
 		}
-		return I2.Loc.ScriptLocalization.HoursArrivalTime.Replace("{Time}", ((int)time.TotalHours).ToString() );
+		return I2.Loc.ScriptLocalization.HoursArrivalTime.Replace("{Time}", WholeUnits(time.TotalHours, roundUp).ToString() );
+	}
+
+	int WholeUnits(double value, bool roundUp)
+	{
+		return roundUp ? (int)Math.Ceiling(value) : (int)value;
 	}
 
 	void Launch(TimeSpan time, int cost)
 	{
+		// A launch already on its way is never replaced or charged for again. This also catches a
+		// second tap on the button while the menu is still hiding after a launch.
+		if(SaveGame.Instance.WaitingArrival)
+		{
+			return;
+		}
+
 		// With too few coins, nothing changes and the menu stays open.
 		if(cost > SaveGame.Instance.Coins)
 		{
@@ -83,6 +103,34 @@
 
 	}
 
+	TimeSpan NextLaunchDelay()
+	{
+		// The index is clamped to the last entry. With three entries and Launches at 5, index 2 is
+		// used.
+		TimeSpan launchTime = GameVars.LaunchTime[Mathf.Min(SaveGame.Instance.Launches, GameVars.LaunchTime.Length - 1)];
+		if(SaveGame.Instance.InstantArrival)
+		{
+			launchTime = TimeSpan.Zero;
+		}
+		return launchTime;
+	}
+
+	TimeSpan RemainingArrivalTime()
+	{
+		TimeSpan remaining = SaveGame.Instance.LaunchArrivalTime - DateTime.Now;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
+	void ShowInFlight()
+	{
+		HideAnimated();
+		// Once the arrival time has passed there is nothing left to wait for, so only the menu closes.
+		if(RemainingArrivalTime() > TimeSpan.Zero)
+		{
+			Gui.Views.OnRouteMessage.ShowAnimated();
+		}
+	}
+
 	public override bool OnMenuButton()
 	{
 		if(Visible && !Hiding)
